When a cost calculation breaks off part way, the user is told nothing about it. The background run swallows the error, progress polling stops, and the page reports "计算完成!" as if every item had been computed. Incomplete costs can then be taken for final ones.

A run that fails should be announced as failed, naming the item and parameter it stopped at and how many items were finished out of the total, or saying that nothing was calculated. Successful runs should look as they do now, every run should still release the page, and an old failure must not reappear on a later run.

The fault lies in how the end of a run is signalled. LongAction wraps its work in a try whose catch for Exception is empty, and the finally block removes LongActionProgress and SumActionProgress. RefreshProgress treats a missing LongActionProgress as the end of the work: it stops the client task and calls updateMask with "计算完成!". A run that finishes and a run that dies therefore leave exactly the same state behind, and the polling side has nothing with which to tell them apart.

Take a material with five items where the third throws on its second parameter. The counter reads 2 after the second item and the total is 5. The exception leaves the loop, the catch discards it, and both keys go. The next poll finds no counter and the user reads "计算完成!", although items three to five are not done. In a cost calculation that is worse than a visible error, because a partial result looks like a whole one.

The missing piece is one more fact carried from the worker to the poller. The two already talk through Session, so I put a failure text under its own key, LongActionError. Reusing LongActionProgress with a special value such as -1 would need fewer keys, but RefreshProgress prints whatever that key holds as a position, and its absence is what ends the polling. I prefer to leave the counters with the meaning they have.

Order matters between the two threads. The text has to be in place before the counters vanish, otherwise a poll could land in between and announce a clean finish. Writing it in the catch guarantees this, since the finally block runs only afterwards. Reading the counters there also works, because they still hold the finished count and the total at that moment.

To say where the run stopped, the worker needs to remember its position outside the try. I keep a local that starts as null, takes ITEM_NAME when an item begins, and is extended with PARA_NAME for each parameter row. Null then means precisely that no item was started, for instance when reading the submitted values or the parameter table fails. An empty string would be a poorer marker, because an item with a blank name would look as though the run never began.

With the same five items, and the third called 人工 with a failing parameter 工时, the poll after the failure now opens a dialog titled "计算失败" that reads: 计算“人工 - 工时”时出错。已完成 2 项,共计 5 项,其余核算项未完成。请检查参数后重新计算。 If the failure comes before the first item, the text says instead that nothing was calculated. A run without an exception never writes the key, so it ends with "计算完成!" alone, as today.

I keep sending "计算完成!" to updateMask even when the run fails, which deserves a word. That function receives only a text, so the page script probably recognises the end of a run by this very string and lifts the mask on it; that still has to be checked on the page. Sending a different text could leave the user behind a mask that never goes away. The dialog comes straight after it and carries the real outcome, so the failure is no longer silent and the release of the page does not depend on my guess.

The dialog treats its message as HTML, while the item and parameter names are plain data. A name containing an ampersand or an angle bracket would be garbled, so I encode the text when it is shown and not when it is stored. I leave the exception's own message out: it speaks of procedures and columns, whereas the item and parameter name are what a user can act on.

The key needs a defined lifetime. Removing it once shown looks tidy, but another poll may already be on its way when stopTask reaches the browser, and that one would then show only the completed message. I therefore leave it in place and clear it in CalculatePrice, before the work is queued. A corrected second run starts clean and cannot inherit the first run's failure. The key is shared by the whole session, just as the two counters are, so it adds no restriction that the progress display does not already have.

Tests should pin down four cases: a run that succeeds shows no dialog; a failure in a later item names the item and parameter with the right counts; a failure before the first item reports that nothing was calculated; and a successful run after a failed one is silent. In each of them the counters must be gone at the end and the client task stopped. I do not change which exceptions end a run, nor do I carry on with the remaining items after one fails, since a later parameter may depend on an earlier result.

@@ -4,8 +4,9 @@
  * builds one FieldSet per calculation item and prefills the fields with values already saved for
  * the PID document. The query values are kept in hidden fields for later handlers. CalculatePrice
  * resets two Session counters, queues LongAction, and starts the client task. LongAction advances
- * the counters and removes them when it finishes. RefreshProgress reports progress while the
- * counters exist and stops the task once they are gone. LoadResult fills the result grid for the
+ * the counters and removes them when it ends; if it breaks off, it first leaves a failure text in
+ * Session. RefreshProgress reports progress while the counters exist, stops the task once they are
+ * gone, and then shows the failure text if there is one. LoadResult fills the result grid for the
  * order and material.
  */
 using System;
@@ -183,6 +184,8 @@
             // state from the start.
             Session["LongActionProgress"] = 0;    //设置进度条的值为0
             Session["SumActionProgress"] = 0;    //设置进度条的值为0
+            // Drops the failure text of an earlier run, so that it is not shown for this one.
+            Session.Remove("LongActionError");    //清除上次的失败信息
             ThreadPool.QueueUserWorkItem(LongAction);   //线程开始执行LongAction方法
             // Starts the client task named longactionprogress, which RefreshProgress stops once
             // the counters have been removed.
@@ -191,6 +194,8 @@
 
         private void LongAction(object state)
         {
+            // Where the calculation stands, for the failure text; null until the first item starts.
+            string strPosition = null;    //当前核算位置
             try
             {
             // The values sent by the client, keyed by PARA_P_ID.
@@ -206,9 +211,12 @@
                 Session["SumActionProgress"] = dt.Rows.Count;    //获取核算项数量   
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    string strItemName = dt.Rows[i]["ITEM_NAME"].ToString();  //核算项名称
+                    strPosition = strItemName;
                     DataRow[] ary = dtb.Select("ITEM_ID='" + dt.Rows[i]["ITEM_ID"].ToString() + "'");
                     foreach (DataRow dr in ary)
                     {
+                        strPosition = strItemName + " - " + dr["PARA_NAME"].ToString();  //核算项及参数名称
                         string strParaId = dr["PARA_P_ID"].ToString();  //参数名id
                         string strParaType = dr["PARA_TYPE"].ToString();  //参数类型
                         string strParaValue = "";   //参数名值
@@ -265,14 +273,35 @@
             }
             catch (Exception)
             {
+            // Written before the finally block clears the counters, so RefreshProgress never finds
+            // the counters gone while the failure text is still missing.
+            Session["LongActionError"] = GetFailureText(strPosition);    //保存失败信息
             }
             finally
             {
-            // Clearing the keys is what tells RefreshProgress that the work has finished. These
-            // lines run in a finally block, so they also run when an exception is thrown earlier.
+            // Clearing the counters is what tells RefreshProgress that the work is over, whether
+            // it succeeded or not. These lines run in a finally block, so they also run when an
+            // exception is thrown earlier; the failure text stays behind to be shown.
             Session.Remove("LongActionProgress");    //删除前端进度状态
             Session.Remove("SumActionProgress");   //删除总核算项的
             }
+        }
+
+        /// <summary>
+        /// 生成计算失败的提示信息
+        /// </summary>
+        /// <param name="Position">出错的核算项及参数名称,尚未开始计算时为null</param>
+        /// <returns>提示信息</returns>
+        private string GetFailureText(string Position)
+        {
+            if (Position == null)
+            {
+                return "读取核算参数时出错,没有计算任何核算项。";
+            }
+            // The counters still exist here: the first holds the finished items, the second the
+            // total.
+            return string.Format("计算“{0}”时出错。已完成 {1} 项,共计 {2} 项,其余核算项未完成。请检查参数后重新计算。",
+                Position, Session["LongActionProgress"], Session["SumActionProgress"]);
         }
 
         /// <summary>
@@ -304,10 +333,17 @@
             }
             else
             {
-                // Stopping the task ends the polling, and the mask then shows the completed
-                // message.
+                // Stopping the task ends the polling. The mask gets the same closing message after
+                // every run, because that message tells the page that the run is over.
                 this.MainResourceMgr.AddScript("{0}.stopTask('longactionprogress');", this.TaskManager1.ClientID);    //结算完成
                 X.Js.Call("updateMask", "计算完成!");
+                // The failure text is kept until the next calculation starts, so a late poll still
+                // shows it. It contains plain names, and the dialog expects HTML.
+                object objError = Session["LongActionError"];     //失败信息
+                if (objError != null)
+                {
+                    X.Msg.Alert("计算失败", HttpUtility.HtmlEncode(objError.ToString())).Show();
+                }
             }
         }
 
